Adding a condition to a table query can silently change filters that do not belong to the query. If the data source's default filter is an And group, the new condition is written into that shared group. Every later query on the same data source then inherits it, and resetting the filter no longer restores the original default. The same happens to an And condition passed in by a caller, such as a trigger's filter. Adding conditions should leave the default filter and every passed-in condition untouched, and a reset should truly restore the default.

Today the class keeps the whole filter in one field, `_filterCondition`. `ResetFilterCondition` assigns `DataSource.FilterCondition` to it directly, so the field and the data source point at the same object. `AddFilterCondition` then has four branches. An empty filter takes the condition as it is. An Or composite, like a simple condition, gets wrapped in a new `CompositeCondition.And`. An And composite gets `composite.AddCondition(condition)` called on it in place. The existing comments admit the consequence: if that composite came from the data source, the data source's default filter is mutated as well.

That is the core defect, and it has more than one way to show up. Take a default filter D = And(Active = 1, Deleted = 0). A definition adds Id = 5, and D now holds three children. The data source keeps pointing at that same instance. The next `TableAccessDefinition` built over the same data source starts from the already-extended D. When it adds Id = 7, it queries Active = 1 AND Deleted = 0 AND Id = 5 AND Id = 7, which returns nothing. The data provider adds a primary key equality per lookup, so repeated lookups are probably the first place this bites.

The reset is broken by the same sharing. After the addition above, `ResetFilterCondition` assigns `DataSource.FilterCondition` again, but that object is D with Id = 5 already inside it. The reset restores nothing, which contradicts its summary, "Setzt den Filter auf den Standardfilter der DataSource zurück".

The third way involves caller-supplied conditions. If the default filter is null, the first added condition is stored as it is. If that condition is an And composite, the next addition extends it in place. The trigger worker passes `trigger.FilterCondition` into `AddFilterCondition`. A trigger with an And filter would therefore probably have its own filter grow every time something else is ANDed onto the definition.

Copying conditions is the obvious fix, but I do not want it. I do not know what a deep copy of a `Condition` tree requires, and cloning is not this class's job. The cleaner route is to stop storing a combined tree at all. I keep the default filter as captured at the last reset in `_defaultFilterCondition`. I keep the added conditions, in order, in a private `List<Condition>`. The combination is built only when `FilterCondition` is read. `AddFilterCondition` shrinks to the null check and an append. `ResetFilterCondition` captures the data source's filter and clears the list. Nothing that the class did not create itself is ever written to.

A private `BuildFilterCondition` does the combining. With no additions it returns the default filter unchanged, and that includes null, as today. Otherwise it collects the default, if there is one, followed by the additions. If exactly one part results, it returns that condition without a wrapper, which matches today's rule that the first condition is stored bare. With two or more parts it starts from `CompositeCondition.And(parts[0], parts[1])` and wraps each further part in another `CompositeCondition.And`. I could try to flatten by calling `AddCondition` on a composite I just created. That would rely on the static `And` factory returning a `CompositeCondition`, and this class only ever stores its result as a `Condition?`. Nesting needs nothing beyond what the class already calls in the same way.

Nesting changes the shape of the tree but not its meaning. Old shape, with a simple default d and additions a and b: And(d, a) followed by an in-place extension, giving And(d, a, b). New shape: And(And(d, a), b). Both evaluate the same way. The SQL builders probably render one more pair of parentheses, which is harmless. An Or default still becomes a single operand. With default Or(x, y) and addition c, the result is And(Or(x, y), c), exactly as the current Or branch produces it. The old comment about (a OR b) AND c turning into a OR b OR c moves into the builder, where it still applies.

For the worked example, default D = And(Active = 1, Deleted = 0) and one addition Id = 5. Under the present lines, D itself becomes And(Active = 1, Deleted = 0, Id = 5), and the getter returns D. Under the new lines, D stays And(Active = 1, Deleted = 0). The getter returns a fresh And(D, Id = 5), and a second definition over the same data source starts again from the two-condition D.

A second example uses no default filter, a first addition A = And(p, q) and a second addition r. Today A itself becomes And(p, q, r). With the change, A keeps two children, and the getter returns And(A, r).

There are observable differences for callers, and I accept them. Reading `FilterCondition` now returns a newly built composite on every read whenever there is more than one part, so two reads no longer give the same instance. Changing a returned composite no longer changes the definition's filter. I say this in the getter comment. With zero additions, or with a single part, the getter still returns the very object it returns today. The query builders that pass `access.FilterCondition` to their condition appenders read it once per command, so they see the same logical filter. `LayoutService` assigns through the setter, which still routes to `AddFilterCondition`, and assigning null still does nothing. `TableAccessDefinitionExtensions` calls `ResetFilterCondition`, which now also drops the additions, just as replacing the single field dropped them before.

There is one subtle point about the data source. `DataSource` has a public setter. Today, changing it does not touch the filter until `ResetFilterCondition` runs, because the field holds a snapshot. I keep that by capturing the default only in the reset, not by reading `DataSource.FilterCondition` live in the builder. I note it in the property summary, since the snapshot is now an explicit field. The constructor comment about ordering stays true, because the reset still reads `DataSource.FilterCondition`. The field initializer for the list runs before the constructor body, so the reset can safely call `Clear` on it.

Several comments become false and need updating. The class summary says the filter "only grows through And combinations" into itself. The comment on `ResetFilterCondition` says later additions write into the shared composite. The branch comments in `AddFilterCondition` describe in-place extension. Each gets rewritten to describe the default plus additions and the rule that nothing is mutated. I also add a sentence to the doc comment of `AddFilterCondition` saying that neither the condition nor the default filter is changed.

A test should pin down the main behaviours. Build a data source whose filter is an And composite with two children. Add a condition, and assert that the data source's composite still has two children and that a fresh definition's `FilterCondition` is that same instance. Call `ResetFilterCondition` after an addition, and assert that the getter returns the original default instance again. Add an And composite as the first condition with no default, add a second condition, and check that the first composite is unchanged. Finally, assert that an Or default combined with c yields an And whose first operand is the Or group, and that adding null leaves the result untouched.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Holds one table query: the data source, the filter, the paging window and the sort order. The
-/// filter starts as the data source's default filter and only grows through And combinations until
-/// it is reset.
+/// filter is the data source's default filter ANDed with every condition added since the last
+/// reset. Neither the default filter nor any added condition is ever modified; combinations are
+/// always built as new And composites.
 /// </summary>
 public class TableAccessDefinition
 {
@@ -23,11 +24,16 @@
         ResetFilterCondition();  // Initialisiere _filterCondition mit dem Standard-Filter der DataSource
     }
 
-    private Condition? _filterCondition;
+    // Standardfilter der DataSource zum Zeitpunkt des letzten Resets. Wird nie verändert.
+    private Condition? _defaultFilterCondition;
+
+    // Zusätzliche Bedingungen in der Reihenfolge, in der sie hinzugefügt wurden.
+    private readonly List<Condition> _addedFilterConditions = new List<Condition>();
 
     /// <summary>
     /// Fügt eine Bedingung zum Filter hinzu, kombiniert sie mit AndAlso.
     /// </summary>
+    /// Weder die Bedingung noch der Standardfilter der DataSource werden dabei verändert.
     /// <param name="condition">Die hinzuzufügende Bedingung</param>
     public void AddFilterCondition(Condition? condition)
     {
@@ -36,44 +42,20 @@
         if (condition == null)
             return;
 
-        // The first condition is stored as it is, with no wrapper around it.
-        if (_filterCondition == null)
-        {
-            _filterCondition = condition;
-            return;
-        }
-
-        // An existing And composite is extended in place. If that instance came from
-        // DataSource.FilterCondition, the data source's default filter is mutated as well.
-        if (_filterCondition is CompositeCondition composite)
-        {
-            // An Or group is never extended directly. Wrapping it keeps (a OR b) AND c from
-            // turning into a OR b OR c.
-            if (composite.Combinator == CombinatorOperator.And)
-            {
-                composite.AddCondition(condition);
-                return;
-            }
-            else
-            {
-                // Or-Composite: neue And-Gruppe erzwingen
-                _filterCondition = CompositeCondition.And(_filterCondition, condition);
-                return;
-            }
-        }
-
-        // Einfache Bedingung vorhanden, neue anhängen
-        _filterCondition = CompositeCondition.And(_filterCondition, condition);
+        // The condition is only recorded here. It is combined with the default filter and the
+        // other additions when FilterCondition is read, without changing any of them.
+        _addedFilterConditions.Add(condition);
     }
 
     /// <summary>
-    /// Setzt den Filter auf den Standardfilter der DataSource zurück.
+    /// Setzt den Filter auf den Standardfilter der DataSource zurück und verwirft alle hinzugefügten Bedingungen.
     /// </summary>
     public void ResetFilterCondition()
     {
-        // This shares the DataSource instance rather than copying it. Later And additions
-        // therefore write into that same composite.
-        _filterCondition = DataSource.FilterCondition;
+        // The DataSource instance is kept as it is, not copied. This is safe because additions are
+        // combined into new composites and never written into it.
+        _defaultFilterCondition = DataSource.FilterCondition;
+        _addedFilterConditions.Clear();
     }
 
     /// <summary>
@@ -93,6 +75,7 @@
 
     /// <summary>
     /// Die Datenquelle, von der Daten abgerufen werden.
+    /// Ein Wechsel der Datenquelle ändert den Standardfilter erst nach ResetFilterCondition.
     /// </summary>
     public DataSource DataSource { get; set; }
 
@@ -111,9 +94,37 @@
     public Condition? FilterCondition
     {
         // The setter does not replace the filter. Writing x to it ANDs x with the existing filter,
-        // and assigning null does nothing.
-        get => _filterCondition;
+        // and assigning null does nothing. The getter combines the parts on every read, so a
+        // composite built here belongs to the caller and changing it does not affect this definition.
+        get => BuildFilterCondition();
         set => AddFilterCondition(value);
+    }
+
+    /// <summary>
+    /// Kombiniert den Standardfilter und die hinzugefügten Bedingungen mit And, ohne eine von ihnen zu verändern.
+    /// </summary>
+    private Condition? BuildFilterCondition()
+    {
+        // Ohne Zusätze gilt der Standardfilter unverändert (auch null).
+        if (_addedFilterConditions.Count == 0)
+            return _defaultFilterCondition;
+
+        var parts = new List<Condition>();
+        if (_defaultFilterCondition != null)
+            parts.Add(_defaultFilterCondition);
+        parts.AddRange(_addedFilterConditions);
+
+        // A single condition is returned as it is, with no wrapper around it.
+        if (parts.Count == 1)
+            return parts[0];
+
+        // Every step is a new And group. An Or group stays a single operand, which keeps
+        // (a OR b) AND c from turning into a OR b OR c.
+        Condition combined = CompositeCondition.And(parts[0], parts[1]);
+        for (int i = 2; i < parts.Count; i++)
+            combined = CompositeCondition.And(combined, parts[i]);
+
+        return combined;
     }
 
     /// <summary>
